The exit-lane tests always have a single vehicle in the park and mostly one stay length, one combination of coupon and prepayment, and one day's list of final digits. A lookup that credited another vehicle's payment, counted another vehicle's underground time, or used another day's list would still pass. Extend these tests so that each amount is checked on its own as well as combined, and so that other vehicles' and other days' records are present and shown not to matter. Everything checked today must stay checked, and the application code must not change.

The weakness here lies in the data these tests set up. The pricing case has one plate, 粤B12345, in for 210 minutes and owing 11. The coupon case uses the same plate and the same 210 minutes. The underground case has three passes, all belonging to that plate, and the weekly case has one row, for today. In each of them the only records that could influence the answer are the ones that should.

That leaves a whole class of mistakes unguarded. If the lookup summed every prepayment in the table instead of those of the vehicle being read, the coupon case would still see 5 prepaid and 3 left to pay, because the table holds no other payment. The same goes for the coupons and for the underground passes. At a real exit there are always other vehicles in the park, so this is the ordinary situation, and it is the one the tests never create.

The coupon case has a second blind spot: it applies both reductions at once. 11 less 3 less 5 is 3, which also happens to equal the coupon itself. A lookup that only took the coupon off when a prepayment was present would pass. I want each reduction alone too, so that case becomes a theory over the coupon, the prepayment and what is left: 3 and 0 leave 8, 0 and 5 leave 6, and 3 and 5 leave 3 as now. In every row the full 11 is still asserted as the amount owed, and freeMoney and prePayMoney must equal exactly what was given, which means zero for the one that is absent.

For the neighbour I let 粤B54321 stay 210 minutes, give it a coupon of 3 and a prepayment of 5, and only then bring in 粤B12345 with a stay of 175 minutes. The second plate must owe 9, show no coupon and no prepayment, and have all 9 left to pay. If the neighbour's 8 leaked across, the result would be 1 instead of 9, so the failure would be plain. I also read the neighbour again afterwards and expect 3, which shows that its credits are really stored and that the first half does not pass merely because nothing was saved.

The two plates are deliberately far apart in their digits. A plate lookup may well tolerate a misread character, and a neighbour differing in one digit would then test that tolerance and not the separation of records. I have not established whether such tolerance exists, so plates that share only their first two characters and their middle digit keep the question out of these tests.

The 9 for 175 minutes is not a new figure. The prepayment case already states that 9 covers the first 2 h 55 min and that the whole stay of 3 h 05 min costs 11. I use exactly those two lengths, beside the existing 210 minutes, as rows of the pricing case: 175 gives 9, 185 gives 11, 210 gives 11. Today only the last is checked there, so a price that ignored the length of the stay and always came to 11 would satisfy it. I stay five minutes clear of the three-hour mark on either side, because the entry time is written in whole seconds and a row at exactly 180 would depend on the clock.

The prepayment case gets a companion vehicle as well. 粤B54321 comes in the same 185 minutes ago and pays nothing. While prepayFreeTime is 15, the plate that prepaid has 0 left, and the other must still owe 11. The present lines only look at the vehicle entitled to the free leaving time, so nothing says that the allowance depends on having paid. The read sits inside the existing try, so the setting is still put back in the finally block whatever happens.

For the underground area, the current case covers a closed stretch of 600 seconds followed by an open one of 1200, giving at least 1800. I keep that with the same bounds. What it cannot show is a vehicle that has come back up and stayed up, or what happens when another vehicle is still below. The new case puts 粤B54321 underground 90 minutes ago with no way out recorded, which must give at least 5400 seconds, and then has 粤B12345 in at 60 and out at 50 minutes ago. That must give about 600. Counting up to the exit would give about 3600, and adding the neighbour's stretch would give about 6000, both far outside the range of 600 to 660.

The private method is reached by reflection, and I would not copy that call into a second test. One helper takes the plate and the minutes of its passes, records the entry 120 minutes ago, writes the passes as 地库入口 and 地库出口 by turns, and returns the seconds. Even positions are ways in and odd ones ways out, so 60, 50, 20 writes exactly the three rows the present loop writes. The allowance of 60 seconds above each expected value stays the same in kind, since the passes and the reading happen at slightly different moments.

The weekly case fills one slot out of ten with the digit 1 and tries plates ending in 1 and 0. That does not tell whether slots after the first are looked at, nor whether the row is chosen by day. I put 1 in the first slot and 6 in the last, with eight blanks between, and add a row for the following day listing 2. Plates ending in 1 and 6 are let in; those ending in 0 and 2 are not. The plate ending in 2 is the interesting one: with only today's row there is nothing to mix it up with.

Numbering that second row needs a little care, because Sunday is stored as 7 and not 0. With today in the range 1 to 7, today % 7 + 1 gives the following day: 6 becomes 7, and 7 becomes 1. I leave out the situation where today has no row at all, because these lines do not settle whether that means everybody or nobody gets in, and I would only be guessing at the rule. Setting InAuthByWeekList to null before and after stays, since it probably holds the rows between calls.

I considered putting a second vehicle into the constructor, so that every test would have company automatically. That is shorter, but a failure would then point at a vehicle the test never mentions, and the simple cases would lose their clarity. Creating the neighbour where it matters keeps the reason next to the assertion. For the same reason the shared helpers are limited to giving a coupon, recording underground passes and listing digits for a day, the steps that are now needed more than once.

The amounts owed are passed to the theories as int and cast to decimal in the assertions, because C# does not allow decimal values as attribute arguments. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed. Nothing in the application is touched. If one of the new cases fails when it is first run, that is a question about the lookup to be looked into, and the expectation should not be bent to make it pass.

@@ -41,6 +41,36 @@
             return Read(plateNumber);
         }
 
+        private static void GiveCoupon(ParkPlateInfo plate, int money)
+        {
+            int freeId = DBHelper.ExecuteNonQuery("insert into Sys_Park_FreeList(freeType,freeTime,freeMoney,freeDiscount,freeTitle) values(2,0," + money + ",0,'减" + money + "元');select SCOPE_IDENTITY()");
+            ParkPlateDao.SaveFreeByPlate(plate, null, freeId, 2, "admin", "");
+        }
+
+        /// <summary>
+        /// The vehicle entered the park 120 minutes ago and passed the underground area's gates the given minutes ago,
+        /// in and out by turns; returns the seconds counted underground.
+        /// </summary>
+        private long SecondsUnderground(string plateNumber, params int[] minutesAgo)
+        {
+            ParkPlateInfo plate = AtExit(plateNumber, 120);
+            for (int i = 0; i < minutesAgo.Length; i++)
+            {
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords_small(InParkRecordId,plateNumber,InOutTime,InOutControlName) values(" + plate.inParkId + ",'" + plateNumber + "','"
+                    + DateTime.Now.AddMinutes(-minutesAgo[i]).ToString("yyyy-MM-dd HH:mm:ss") + "','" + (i % 2 == 0 ? "地库入口" : "地库出口") + "')");
+            }
+            return (long)typeof(ParkPlateDao).GetMethod("GetSmallParkHour", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { plate });
+        }
+
+        /// <summary>
+        /// The day's row (Monday 1 to Sunday 7) with the given first and last slots and blanks between them.
+        /// </summary>
+        private static void ListForDay(int week, string first, string last)
+        {
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_InAuthByWeek(week,char1,char2,char3,char4,char5,char6,char7,char8,char9,char10) values("
+                + week + ",'" + first + "','','','','','','','','','" + last + "')");
+        }
+
         private ParkPlateInfo Read(string plateNumber, ControlInfo lane = null)
         {
             PlateInfo info = new PlateInfo();
@@ -49,15 +79,18 @@
             return ParkPlateDao.GetPlateInfo(lane ?? exit, info, "admin");
         }
 
-        [Fact]
-        public void AnUnknownPlateIsATemporaryVehicleThatPaysForTheStay()
-        {
-            ParkPlateInfo plate = AtExit("粤B12345", 210);
+        [Theory]
+        [InlineData(175, 9)]
+        [InlineData(185, 11)]
+        [InlineData(210, 11)]
+        public void AnUnknownPlateIsATemporaryVehicleThatPaysForTheStay(int minutes, int owed)
+        {
+            ParkPlateInfo plate = AtExit("粤B12345", minutes);
             Assert.Equal(0, plate.authType);
             Assert.Equal(EnumUtil.TPARK_PLATE_STATE.临时车, plate.plateState);// the case Form_Main.ReceiveOutPark charges
             Assert.Equal("计费成功", plate.billMsg);
-            Assert.Equal(11m, plate.receiveMoney);
-            Assert.Equal(11m, plate.nowPayMoney);
+            Assert.Equal((decimal)owed, plate.receiveMoney);
+            Assert.Equal((decimal)owed, plate.nowPayMoney);
         }
 
         [Fact]
@@ -85,24 +118,44 @@
             Assert.Equal(EnumUtil.TPARK_PLATE_STATE.月租车, Read("粤B88888", entry).plateState);
         }
 
-        [Fact]
-        public void ACouponAndAPrepaymentAreTakenOffWhatIsOwed()
+        [Theory]
+        [InlineData(3, 0, 8)]
+        [InlineData(0, 5, 6)]
+        [InlineData(3, 5, 3)]
+        public void ACouponAndAPrepaymentAreTakenOffWhatIsOwed(int coupon, int prepaid, int left)
         {
             ParkPlateInfo plate = AtExit("粤B12345", 210);
-            int freeId = DBHelper.ExecuteNonQuery("insert into Sys_Park_FreeList(freeType,freeTime,freeMoney,freeDiscount,freeTitle) values(2,0,3,0,'减3元');select SCOPE_IDENTITY()");
-            ParkPlateDao.SaveFreeByPlate(plate, null, freeId, 2, "admin", "");
-            ParkPlateDao.SavePrePayByPlate(plate, null, 5m, 1, "admin");
+            if (coupon > 0)
+                GiveCoupon(plate, coupon);
+            if (prepaid > 0)
+                ParkPlateDao.SavePrePayByPlate(plate, null, prepaid, 1, "admin");
 
             plate = Read("粤B12345");
             Assert.Equal(11m, plate.receiveMoney);
-            Assert.Equal(3m, plate.freeMoney);
-            Assert.Equal(5m, plate.prePayMoney);
-            Assert.Equal(3m, plate.nowPayMoney);
+            Assert.Equal((decimal)coupon, plate.freeMoney);
+            Assert.Equal((decimal)prepaid, plate.prePayMoney);
+            Assert.Equal((decimal)left, plate.nowPayMoney);
+        }
+
+        [Fact]
+        public void AnotherVehiclesCouponAndPrepaymentAreNotTakenOff()
+        {
+            ParkPlateInfo other = AtExit("粤B54321", 210);
+            GiveCoupon(other, 3);
+            ParkPlateDao.SavePrePayByPlate(other, null, 5m, 1, "admin");
+
+            ParkPlateInfo plate = AtExit("粤B12345", 175);
+            Assert.Equal(9m, plate.receiveMoney);
+            Assert.Equal(0m, plate.freeMoney);
+            Assert.Equal(0m, plate.prePayMoney);
+            Assert.Equal(9m, plate.nowPayMoney);
+            Assert.Equal(3m, Read("粤B54321").nowPayMoney);// the other one keeps both
         }
 
         [Fact]
         public void AfterPrepayingTheStayIsPricedToThePaymentWhileTheFreeLeavingTimeLasts()
         {
+            AtExit("粤B54321", 185);// the same stay, with nothing prepaid
             // in 3 h 05 min ago, paid 9 for the first 2 h 55 min ten minutes ago; the whole stay costs 11
             ParkPlateInfo plate = AtExit("粤B12345", 185);
             ParkPlateDao.SavePrePayByPlate(plate, null, 9m, 1, "admin");
@@ -111,6 +164,7 @@
             {
                 ParkConfig.prepayFreeTime = 15;
                 Assert.Equal(0m, Read("粤B12345").nowPayMoney);
+                Assert.Equal(11m, Read("粤B54321").nowPayMoney);
                 ParkConfig.prepayFreeTime = 5;
                 Assert.Equal(2m, Read("粤B12345").nowPayMoney);
             }
@@ -127,14 +181,17 @@
         [Fact]
         public void AStretchBackInTheUndergroundAreaCountsUpToTheExit()
         {
-            ParkPlateInfo plate = AtExit("粤B12345", 120);
-            foreach (object[] row in new[] { new object[] { "地库入口", 60 }, new object[] { "地库出口", 50 }, new object[] { "地库入口", 20 } })
-            {
-                DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords_small(InParkRecordId,plateNumber,InOutTime,InOutControlName) values(" + plate.inParkId + ",'粤B12345','"
-                    + DateTime.Now.AddMinutes(-(int)row[1]).ToString("yyyy-MM-dd HH:mm:ss") + "','" + row[0] + "')");
-            }
-            long seconds = (long)typeof(ParkPlateDao).GetMethod("GetSmallParkHour", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { plate });
-            Assert.InRange(seconds, 1800L, 1860L);
+            Assert.InRange(SecondsUnderground("粤B12345", 60, 50, 20), 1800L, 1860L);
+        }
+
+        /// <summary>
+        /// Another vehicle has been underground for 90 minutes; this one was there from 60 to 50 minutes ago only.
+        /// </summary>
+        [Fact]
+        public void AStretchAlreadyLeftCountsToItsEndBesideAVehicleStillUnderground()
+        {
+            Assert.InRange(SecondsUnderground("粤B54321", 90), 5400L, 5460L);
+            Assert.InRange(SecondsUnderground("粤B12345", 60, 50), 600L, 660L);
         }
 
         [Fact]
@@ -144,19 +201,24 @@
         }
 
         /// <summary>
-        /// Today's row lists only the final digit 1; its blank slots match no plate.
-        /// </summary>
-        [Fact]
-        public void OnlyTheFinalDigitsListedForTodayAreLetInByWeek()
+        /// Today's row lists the final digits 1 and 6 in its first and last slots; its blank slots match no plate.
+        /// The digit 2 is listed for tomorrow only.
+        /// </summary>
+        [Theory]
+        [InlineData("粤B12341", true)]
+        [InlineData("粤B12346", true)]
+        [InlineData("粤B12340", false)]
+        [InlineData("粤B12342", false)]
+        public void OnlyTheFinalDigitsListedForTodayAreLetInByWeek(string plateNumber, bool letIn)
         {
             int week = (int)DateTime.Now.DayOfWeek;
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_InAuthByWeek(week,char1,char2,char3,char4,char5,char6,char7,char8,char9,char10) values("
-                + (week == 0 ? 7 : week) + ",'1','','','','','','','','','')");
+            int today = week == 0 ? 7 : week;
+            ListForDay(today, "1", "6");
+            ListForDay(today % 7 + 1, "2", "");
             ParkPlateDao.InAuthByWeekList = null;
             try
             {
-                Assert.True(ParkPlateDao.CheckPlateByWeek("粤B12341"));
-                Assert.False(ParkPlateDao.CheckPlateByWeek("粤B12340"));
+                Assert.Equal(letIn, ParkPlateDao.CheckPlateByWeek(plateNumber));
             }
             finally
             {
